The DXF reader ignores the layer table. An entity that leaves its color or line type to its layer is drawn with empty color and line type fields. That is the usual case: no code 62 or 6, or the values 256 or BYLAYER. Entities on layers that are switched off or frozen in the drawing are shown as if they were visible. Drawings exported from CAD tools often rely on this, so they come out with wrong colors and show hidden construction geometry. The reader should take color, line type and visibility from the entity's layer. It should still be possible to show hidden layers when needed.

Right now `Read` walks the pair stream and does nothing until it meets a code-2 pair whose trimmed value is ENTITIES. Everything before that is skipped one pair at a time, including the TABLES section. Inside ENTITIES it collects each entity's pairs up to the next code-0 pair and dispatches on the entity name. `CreateEntity` copies codes 8, 6 and 62 straight into `_Layer`, `_LineType` and `_Color`. If an entity carries no 62, its `_Color` keeps whatever the component started with. The same holds for `_LineType` when there is no 6. Nothing ever connects the layer name to a layer definition.

This is the main gap in how the reader interprets a drawing. In DXF, BYLAYER is the default. Most exporters omit code 62 and code 6 entirely, or write 256 and BYLAYER, and expect the reader to look up the LAYER record in the TABLES section. That record carries a color in code 62, a line type name in code 6 and flags in code 70. A negative color means the layer is off, and bit 1 of the flags means it is frozen. The reader honours none of this. So a plain exported drawing arrives with empty colors and shows geometry the author deliberately hid.

There is a smaller, related weakness. The ENTITIES check fires on any code-2 pair, anywhere in the file, whose trimmed value is ENTITIES. A layer record named ENTITIES carries exactly such a pair as its name. Today that would switch the scan on in the middle of the TABLES section. If layer records are read as whole groups, their code-2 names are consumed inside the group and never reach that check.

I will read LAYER records before ENTITIES begins. Inside TABLES a layer table looks like "0 TABLE, 2 LAYER" followed by records that each start with "0 LAYER". The "2 LAYER" pair is not code 0, so the existing skip passes over it. Each "0 LAYER" record then has the same shape as an entity: its pairs run up to the next code-0 pair. The group-collecting loop in `Read` already does exactly that. I will move it into a small static helper that takes the `DiskFile` and hands back the terminating pair through an out parameter. The entity branch and the new layer branch then share it. The comment about the code-0 pair being kept in `next` stays true, because the helper returns it there.

The layer branch sits after the ENDSEC check and before the check that skips non-entity pairs. It only fires when the scan is off, the code is 0 and the trimmed value is LAYER. It reads the group and records the layer, then continues with the pair that ended the group. That pair is normally the next "0 LAYER" or "0 ENDTAB", which the loop handles as before. I considered tracking the TABLE/LAYER context explicitly instead. A "0 LAYER" pair does not occur in any other section, though, so the simple test is enough and avoids another state flag.

Each record becomes a small private `LayerInfo` holding the color string, the raw line type and a hidden flag. Records are kept in a dictionary keyed by trimmed name, compared case-insensitively because DXF layer names are case-insensitive. Code 62 is parsed as an integer with the invariant culture, so it needs a `System.Globalization` import. A negative value sets hidden, and the stored color is its absolute value formatted back to text, so entities receive a usable color index rather than "-3". Code 70 with bit 1 set also sets hidden. A value that does not parse is ignored rather than failing the whole read. `Read` clears the dictionary at the start, so a second read after `OnDisable` does not keep stale layers.

The lookup happens at the end of `CreateEntity`, after the raw copy. An entity without code 8 is on layer "0", so an empty layer name falls back to that. The entity's color is filled from the layer when its trimmed value is empty or "256". Its line type is filled when it is empty or BYLAYER, compared case-insensitively. The check trims and allows for null, because a freshly added component's string field may be null or empty. BYBLOCK, color 0, is left alone because blocks are not handled here. Explicit values are untouched, and they keep their raw form with the leading space.

The line type comes from the layer record's raw value, consistent with how entity fields are stored now. The color comes from the parsed number, because the sign has to be dropped. I will mend the class summary so it no longer claims that every field is only the raw group value.

Hidden layers need care. Skipping those entities entirely would change what `EntityObjects` contains. It would also make it impossible to bring them back without re-reading the file. I will create and draw them as today, then deactivate their GameObject. They stay in `EntityObjects`, so `OnDisable` still destroys them. The deactivation comes after each `V_*_DataDraw` call in `CreateLine`, `CreateLwpolyLine` and `CreateCircle`, so drawing proceeds normally first.

A new public `ShowHiddenLayers` field, false by default, skips the deactivation for users who want to see everything. Users set it in the inspector, or on the component before enabling it, so it has to be public under that name. Color and line type are resolved the same way whether or not this flag is set.

Take an example: a layer record with 2 "Walls", 62 "     1", 6 "DASHED", 70 "0", and a LINE with 8 "Walls" and no 62 or 6. Today the LINE object gets `_Layer` " Walls" (raw) and nothing for color or line type. With the change, the lookup trims to "Walls" and finds the record. `_Color` becomes "1" and `_LineType` becomes the layer's raw " DASHED"-style value. A second case is a layer "Aux" with 62 "    -3" and a CIRCLE on it with 62 "     5". Today the circle is drawn and active with color " 5"-style raw text. With the change, its own color stays as written because it is not BYLAYER. It is still drawn, but its GameObject is deactivated unless `ShowHiddenLayers` is true.

Edge cases to consider follow. An entity can name a layer with no record, or the file can have no TABLES section at all. Then the lookup returns null, nothing is filled, and the result matches today's behaviour, so minimal DXF files without tables are unaffected. Layer records after ENTITIES would not be seen, but valid DXF always places TABLES first. A record without code 2 is dropped. A repeated name overwrites the earlier record. The ENDSEC that closes TABLES is only examined while the scan is off, and there it sets a flag that is already false, so nothing changes there.

Callers that create the component and let `OnEnable` or `Read` run continue to work. `EntityObjects` still gets one object per supported entity in file order. A test should pin down three things. A BYLAYER LINE picks up the layer's color and line type. An entity with an explicit 62 keeps it. An entity on an off or frozen layer is still in `EntityObjects` but inactive, and it is active when `ShowHiddenLayers` is set before reading. A further case worth covering is a layer named ENTITIES: its name pair must not start the entity scan early.

@@ -1,11 +1,14 @@
 /*
- * Reads a DXF file as a stream of group-code and value pairs, looks for the ENTITIES section, and
- * inside it collects each entity's pairs up to the next code-0 pair. LINE, LWPOLYLINE and CIRCLE
- * groups become child objects with a LineRenderer, are filled from their codes and are drawn.
+ * Reads a DXF file as a stream of group-code and value pairs. LAYER records in the TABLES section
+ * are remembered first; then the ENTITIES section is scanned and each entity's pairs are collected
+ * up to the next code-0 pair. LINE, LWPOLYLINE and CIRCLE groups become child objects with a
+ * LineRenderer, are filled from their codes and are drawn. Colors and line types left BYLAYER are
+ * taken from the entity's layer, and entities on layers that are off or frozen are deactivated.
  * EntityObjects holds these children, so OnDisable destroys them and the next OnEnable reads the
  * file again.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DXFReader;
 using UnityEngine;
@@ -13,13 +16,32 @@
 /// <summary>
 /// DXF 读写演示：读取 FilePath 指向的 DXF，把 ENTITIES 段中的直线、轻量多段线和圆
 /// 逐个生成为本物体下的 LINE / LWPOLYLINE / CIRCLE 物体（各带一个 LineRenderer）并画出来。
-/// 其他实体跳过。组码值按原样（含前导空格）存入各实体的字符串字段。
+/// 其他实体跳过。组码值按原样（含前导空格）存入各实体的字符串字段；
+/// 颜色或线型为 BYLAYER 时改用图层表中的值，关闭或冻结图层上的实体画出后隐藏。
 /// </summary>
 public class MINEDxF : MonoBehaviour
 {
     public string FilePath;
 
     /// <summary>
+    /// 为 true 时，关闭或冻结图层上的实体也保持显示
+    /// </summary>
+    public bool ShowHiddenLayers;
+
+    /// <summary>
+    /// 从 TABLES 段读出的图层，键为去掉首尾空格的图层名
+    /// </summary>
+    private readonly Dictionary<string, LayerInfo> layers =
+        new Dictionary<string, LayerInfo>(System.StringComparer.OrdinalIgnoreCase);
+
+    private class LayerInfo
+    {
+        public string Color;
+        public string LineType;
+        public bool Hidden;
+    }
+
+    /// <summary>
     /// 读出的实体物体
     /// </summary>
     public List<GameObject> EntityObjects = new List<GameObject>();
@@ -43,6 +65,7 @@
 
     public void Read(string path)
     {
+        layers.Clear();
         using (DiskFile file = new DiskFile(path))
         {
             Property p = file.Next();
@@ -65,6 +88,15 @@
                 {
                     inEntities = false;
                 }
+                // Layer records come before ENTITIES; each one is read as a whole group so its
+                // code-2 name is never mistaken for a section name.
+                if (!inEntities && p.Code == 0 && value == "LAYER")
+                {
+                    Property afterLayer;
+                    ReadLayer(ReadGroup(file, out afterLayer));
+                    p = afterLayer;
+                    continue;
+                }
                 if (!inEntities || p.Code != 0)
                 {
                     p = file.Next();
@@ -72,13 +104,8 @@
                 }
                 // Every pair up to the next code 0 belongs to this entity; that code-0 pair is
                 // kept in next rather than consumed.
-                List<Property> group = new List<Property>();
-                Property next = file.Next();
-                while (next != null && next.Code != 0)
-                {
-                    group.Add(next);
-                    next = file.Next();
-                }
+                Property next;
+                List<Property> group = ReadGroup(file, out next);
                 switch (value)
                 {
                     case "LINE": CreateLine(group); break;
@@ -93,8 +120,65 @@
     }
 
     /// <summary>
+    /// Collects the pairs after the current code-0 pair up to the next code-0 pair, which is handed
+    /// back in next instead of being consumed.
+    /// </summary>
+    private static List<Property> ReadGroup(DiskFile file, out Property next)
+    {
+        List<Property> group = new List<Property>();
+        next = file.Next();
+        while (next != null && next.Code != 0)
+        {
+            group.Add(next);
+            next = file.Next();
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Remembers one LAYER table record: code 2 is the name, 62 the color (negative when the layer
+    /// is off), 6 the line type, and bit 1 of code 70 marks a frozen layer.
+    /// </summary>
+    private void ReadLayer(List<Property> group)
+    {
+        string name = null;
+        LayerInfo layer = new LayerInfo();
+        foreach (Property prop in group)
+        {
+            string value = prop.Value == null ? string.Empty : prop.Value.Trim();
+            int number;
+            switch (prop.Code)
+            {
+                case 2: name = value; break;
+                case 6: layer.LineType = prop.Value; break;
+                case 62:
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        layer.Color = Mathf.Abs(number).ToString(CultureInfo.InvariantCulture);
+                        if (number < 0)
+                        {
+                            layer.Hidden = true;
+                        }
+                    }
+                    break;
+                case 70:
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && (number & 1) != 0)
+                    {
+                        layer.Hidden = true;
+                    }
+                    break;
+            }
+        }
+        if (!string.IsNullOrEmpty(name))
+        {
+            layers[name] = layer;
+        }
+    }
+
+    /// <summary>
     /// Creates a named child under this object, registers it in EntityObjects for cleanup, adds the
-    /// entity component and copies codes 8, 6 and 62 into _Layer, _LineType and _Color.
+    /// entity component and copies codes 8, 6 and 62 into _Layer, _LineType and _Color; a color or
+    /// line type left BYLAYER is then taken from the entity's layer.
     /// </summary>
     private T CreateEntity<T>(string name, List<Property> group) where T : ENTITIES
     {
@@ -111,7 +195,61 @@
                 case 62: entity._Color = prop.Value; break;
             }
         }
+        ApplyLayer(entity);
         return entity;
+    }
+
+    /// <summary>
+    /// Finds the layer record for an entity; an entity without code 8 is on layer "0".
+    /// </summary>
+    private LayerInfo FindLayer(ENTITIES entity)
+    {
+        string name = entity._Layer == null ? string.Empty : entity._Layer.Trim();
+        if (name.Length == 0)
+        {
+            name = "0";
+        }
+        LayerInfo layer;
+        return layers.TryGetValue(name, out layer) ? layer : null;
+    }
+
+    /// <summary>
+    /// Fills in a color (missing or 256) or line type (missing or BYLAYER) from the entity's layer.
+    /// </summary>
+    private void ApplyLayer(ENTITIES entity)
+    {
+        LayerInfo layer = FindLayer(entity);
+        if (layer == null)
+        {
+            return;
+        }
+        string color = entity._Color == null ? string.Empty : entity._Color.Trim();
+        if ((color.Length == 0 || color == "256") && layer.Color != null)
+        {
+            entity._Color = layer.Color;
+        }
+        string lineType = entity._LineType == null ? string.Empty : entity._LineType.Trim();
+        if ((lineType.Length == 0 || string.Equals(lineType, "BYLAYER", System.StringComparison.OrdinalIgnoreCase)) && layer.LineType != null)
+        {
+            entity._LineType = layer.LineType;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates an entity drawn on a layer that is off or frozen, unless ShowHiddenLayers is set.
+    /// The object stays in EntityObjects so OnDisable still destroys it.
+    /// </summary>
+    private void HideIfLayerHidden(ENTITIES entity)
+    {
+        if (ShowHiddenLayers)
+        {
+            return;
+        }
+        LayerInfo layer = FindLayer(entity);
+        if (layer != null && layer.Hidden)
+        {
+            entity.gameObject.SetActive(false);
+        }
     }
 
     private void CreateLine(List<Property> group)
@@ -133,6 +271,7 @@
             }
         }
         line.V_Line_DataDraw();
+        HideIfLayerHidden(line);
     }
 
     private void CreateLwpolyLine(List<Property> group)
@@ -169,6 +308,7 @@
             line.LwpolyLine_Vertex_Y[i] = ys[i];
         }
         line.V_LwpolyLine_DataDraw();
+        HideIfLayerHidden(line);
     }
 
     private void CreateCircle(List<Property> group)
@@ -187,5 +327,6 @@
             }
         }
         circle.V_CIRCLE_DataDraw();
+        HideIfLayerHidden(circle);
     }
 }
